The report dialog offers no quick way back to its starting selection. Someone who opens it without parameters can print several times in a row, but must empty the number range, both selection strings and the status one by one before the next run. Someone who opens it from a caller and changes the supplied values can only recover them from memory. Please provide a single action on the page that restores all five inputs to what the dialog opened with. It must not print, close the dialog, report success or change the report number.

The page has one action of its own today. OnInit switches the standard commands off, and the comment above those assignments says outright that the print button is all that remains. Printing is therefore covered, but nothing on the page helps a user who wants to begin the selection again.

The need shows most clearly where the print handler ends. Only a dialog opened with parameters closes there; otherwise the page stays open for further prints. The second print then starts from the first one's selection. Because the set fields go into the key=value string, a leftover Sel1 or status quietly narrows the next report unless the user remembers to clear it.

The dialog opened by a caller has the same gap in another form. OnInit copies m_Von, m_Bis, m_Sel1, m_Sel2 and m_Status into the fields once. Once the user types over one of them, the page no longer holds the supplied value, although the parameter object still does. Getting it back means retyping it or leaving the dialog and opening it again.

So the action has to mean "back to the start" rather than "clear". Emptying everything would suit the page without parameters, but in the other case it would throw away the caller's proposal, which is the useful starting point there. A print straight after such a clearing would also run with no restriction at all, which is hardly what someone undoing a change expects.

For the caller's values I read the parameter object again instead of keeping a second set of start fields. A snapshot would mean five more fields that must stay in step with the inputs, only to duplicate data already within reach. The file header says that printing flags success on that object, and that is not one of the five inputs. Re-reading does assume that the caller leaves the object alone while the dialog is open. That is probably so for a modal call, but it is worth checking.

The five assignments move out of OnInit into ReadInputsFromParam, so opening and resetting share one list of inputs. If a sixth input appears later, adding it there serves both paths. OnInit still calls it at the same point, after bModal is set and before m_Nummer is looked at, so opening the dialog behaves as it does now. The report number deliberately stays out of the helper: it selects which report is run, it is not something the user enters on this page, and a reset has no business touching it.

I considered having one routine that clears first and then overlays the parameters, called from OnInit as well. It is slightly shorter, but it would make OnInit write to the fields when there are no parameters, which it does not do at present. Keeping the clearing in the new click handler leaves the opening path alone. The clearing branch uses empty strings and status 0, on the understanding that the fields are declared with exactly those values; that should be confirmed against the declarations.

Take a caller that supplies m_Von "100", m_Bis "200" and m_Status 3. The user changes the first number to "150", empties the second and picks no status. Under the present lines the fields hold "150", "" and 0, and no control brings the supplied values back. With the new button, ParamExists is true, the helper runs again, and the fields return to "100", "200" and 3, while the dialog stays open and nothing has been sent to a report.

Now take the page without parameters, where the user has printed with mVon "500", mSel1 "A" and status 7. The page stays open and today still holds all three for the next run. With the new button, ParamExists is false, so the four strings become "" and the status becomes 0. A print after that starts from no restriction, just as if the page had only now been opened empty. Pressing the button a second time changes nothing, in either case.

Setting the fields is not enough on its own, since the controls would go on showing the old text. The handler therefore ends with UpdateControls on the subform, the same call OnInit ends with. The edits and the status combobox probably all take their display from the fields on that refresh, so no control needs to be written to directly. One thing to check is the order of events when an edit still has the focus: its validation should run before the click. If the framework did it the other way round, the text just typed would be stored again after the reset.

The button gets the next control number, 2007, and joins the page after the print button, so the existing tab order keeps its sequence and the new stop comes last. I place it at the left edge, in the print button's row, rather than right beside it, because the two actions are easily confused by a hurried hand. The caption is "Vorgaben", which suits both supplied values and the empty start, whereas a word for emptying would be wrong for the first. The comment in OnInit about the only action becomes false and is corrected, and the header gains a short description.

A test should pin down both branches: with a parameter object all five inputs return to its values after being changed, and without one they end up empty with status 0. It should also check that a reset leaves mNummer as OnInit set it, for instance when the caller passes a positive m_Nummer, and that it neither calls the report, flags success nor ends the dialog. Finally, it should confirm that opening with parameters still fills the same five fields, since that path now goes through the shared helper.

@@ -7,6 +7,9 @@
  * records and keeps a parallel code string that maps list positions to two-digit status codes in
  * both directions. Printing turns the set fields into a semicolon-separated key=value string,
  * flags success on the caller's parameters and ends the dialog when it was opened with parameters.
+ * A second button puts the five inputs back to what the dialog opened with: the values of the
+ * parameter object when there is one, otherwise empty fields and no status. It neither prints nor
+ * closes the dialog.
  */
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -93,19 +96,15 @@
             if (this.FORM.ParamExists)
             {
                 this.bModal = true;
-                this.mVon = Param.m_Von;
-                this.mBis = Param.m_Bis;
-                this.mSel1 = Param.m_Sel1;
-                this.mSel2 = Param.m_Sel2;
-                this.mStatus = Param.m_Status;
+                ReadInputsFromParam();
                 // A zero or negative number keeps the default report number.
                 if (Param.m_Nummer > 0)
                 {
                     this.mNummer = Param.m_Nummer;
                 }
             }
-            // All standard commands are switched off, so the page's own print button is the only
-            // action.
+            // All standard commands are switched off, so the page's own print and reset buttons are
+            // the only actions.
             this.FORM.AcceptEnabled = false;
             this.FORM.InsertEnabled = false;
             this.FORM.DeleteEnabled = false;
@@ -114,6 +113,20 @@
             this.FORM.DlgPages = "(auto)";
             // Refreshes the controls so they show the values just copied from the parameters.
             this.FORM.SubForm.UpdateControls();
+        }
+
+        /// <summary>
+        /// Copies the five inputs from the parameter object into the fields; call it only when
+        /// there is one. OnInit and the reset button share it, so both use the same set of inputs.
+        /// The report number is not an input and is handled in OnInit alone.
+        /// </summary>
+        private void ReadInputsFromParam()
+        {
+            this.mVon = Param.m_Von;
+            this.mBis = Param.m_Bis;
+            this.mSel1 = Param.m_Sel1;
+            this.mSel2 = Param.m_Sel2;
+            this.mStatus = Param.m_Status;
         }
 
         public override void OnExit()
@@ -173,6 +186,7 @@
             SubForm.AddControl(Create_Page1001_IVbsEdit_2004());
             SubForm.AddControl(Create_Page1001_IVbsCombobox_2005());
             SubForm.AddControl(Create_Page1001_IVbsPushButton_2006());
+            SubForm.AddControl(Create_Page1001_IVbsPushButton_2007());
             return SubForm;
         }
 
@@ -557,5 +571,42 @@
                 this.FORM.EndModal();
             }
         }
+
+        private IVbsPushButton Create_Page1001_IVbsPushButton_2007()
+        {
+            IVbsPushButton ctl = this.FORM.Create_IVbsPushButton("C2007");
+            ctl.Text = @"Vorgaben";
+            // Same row and size as the print button, but at the left edge of the group boxes, so
+            // the two are not pressed by mistake for each other.
+            ctl.x = 2;
+            ctl.y = 91;
+            ctl.cx = 46;
+            ctl.cy = 14;
+            ctl.Visible = true;
+            ctl.Enabled = true;
+            ctl.TabStop = true;
+            ctl.OnClick += OnClick_Page1001_C2007;
+            return ctl;
+        }
+
+        public void OnClick_Page1001_C2007()
+        {
+            if (this.FORM.ParamExists)
+            {
+                // The parameter object still holds the caller's values, so they are read again.
+                ReadInputsFromParam();
+            }
+            else
+            {
+                // Without parameters the page starts with empty fields and no status.
+                this.mVon = "";
+                this.mBis = "";
+                this.mSel1 = "";
+                this.mSel2 = "";
+                this.mStatus = 0;
+            }
+            // Refreshes the page so the edit controls and the combobox show the restored values.
+            this.FORM.SubForm.UpdateControls();
+        }
     }
 }
